RotateState turns a character at one constant angular speed, so the turn starts at full rate and stops dead when it ends. On large or slow characters that looks mechanical. We want an optional soft start and stop, chosen when the state is created as a share of the turn, at most half for each end. Turns that do not ask for it must behave exactly as today. A turn with a set duration still takes that long; one driven by the character's angular speed never exceeds it and may take longer. Retargeting the same way mid-turn must not drop the character back to a standstill.

The state holds one signed angularSpeed and a duration, and every tick multiplies the rotation by deltaTime times that speed. The speed does not vary within a turn, so the very first frame already moves at full rate and the last one does too, before the snap to dir and the change to IdleState. Nothing in the constructor or in the fields lets a caller ask for anything softer.

Take a RotateEvent with a target 90 degrees away and a Duration of 0.5. The present code sets angularSpeed to 180 degrees per second, so a 0.02 s frame turns 3.6 degrees, the first frame as much as any in the middle. That is a sound default, but a heavy character has no way to lean into the turn.

The option belongs on construction. Idle and move states both build this state with just the character, so the one-argument constructor has to stay and has to mean constant speed. I keep it as a real constructor that passes zero to a second one, instead of giving the first an optional parameter, so its signature is untouched for anything that might build states some other way. Choosing a soft turn in those two states is a separate decision, and this work does not make it for them.

The value is a share of the duration and not a time in seconds. Turns vary a lot in length, and a fixed ramp of 0.2 s would swallow a short turn whole. With a share, the ramp up and the ramp down always fit, provided each is at most half, so the constructor clamps easeRatio between 0 and 0.5. At 0.5 the speed climbs to the middle of the turn and falls straight away again.

For the shape I choose linear ramps around a stretch of full speed. A smooth-step curve over the whole turn would be shorter to write, but it gives no period of steady speed and no plain meaning to the character's AngularSpeed. With linear ramps, angularSpeed stays the full speed of the turn, and the ramps only decide how much of the time runs below it.

That makes the arithmetic in SetRotation small. From a standstill, each ramp covers half the angle it would cover at full speed, so the turn is worth a smaller share of its duration. I call that fullSpeedShare. Where the event gives a duration, the duration stays and the full speed rises to make up for the ramps. Where the speed comes from the character, the speed stays and the duration grows. The second choice matters because AngularSpeed reads like a limit on the character, and a soft turn should not quietly go beyond it.

With easeRatio at 0.2 the 90 degree, 0.5 s turn has a share of 0.8, so full speed becomes 225 degrees per second and each ramp lasts 0.1 s. The first 0.02 s frame then turns 0.45 degrees, a frame in the steady part turns 4.5, and the whole still adds up to 90 in 0.5 s. For a character with an AngularSpeed of 360 and no duration in the event, the same angle takes 0.25 s today and 0.3125 s with the ramps, at a peak of 360.

In the tick I do not want to sample the current speed and multiply by deltaTime, because on a ramp the error depends on the frame rate. Instead FullSpeedTime gives the exact distance covered so far, expressed as seconds at full speed, and each frame turns by the difference between two such values. Whatever the frame lengths, the steps sum to the same angle apart from rounding.

The last frame needs care. Today a frame that runs past the duration turns too far, and the snap on the following tick pulls it back: the 0.5 s turn at 0.2 s frames takes three steps of 36 degrees and reaches 108 before it is corrected. For an eased turn, which is meant to settle gently, that would spoil the effect, so the end time of the step is cut at duration. Past the duration the ramp formula would not hold anyway.

I leave the constant-speed step alone, overshoot included. It could go through the same function, since with no ramps the covered time is just the elapsed time, but subtracting two floats is not the same as using deltaTime, and the cut at the end would change the last frame. Turns that do not opt in should give the same results, so the eased step sits behind a check on easeRatio. In SetRotation the share is exactly 1 when the ratio is 0, so both divisions give what they give now.

Another Rotate event retargets in place, and this is where a naive version goes wrong. SetRotation resets counter to zero, so every new target would begin a new ramp from a standstill. A character tracking a moving target, with an event every few frames, would hardly turn at all. I therefore read how far up the ramp the old turn was, through SpeedFactor, and start the new turn from that fraction.

That only makes sense when the new turn goes the same way. If the target moves to the other side, starting from zero is right, because the character has to stop before it can reverse. The sign therefore has to be known before the speed is worked out, so the cross product test moves up and its result is kept. The old duration, counter and signed angularSpeed must also be read before they are overwritten. A fresh state has a zero duration, so it never counts as already turning.

As an example, suppose the 360 degrees per second turn with a ratio of 0.2 is retargeted at 0.15 s to a point 60 degrees further the same way. It is then at full speed, so startFactor is 1, the share is 0.9 and the new turn takes about 0.185 s instead of the 0.208 s it would need from rest. One limit remains: what carries over is the fraction of full speed. When two events give different durations, their full speeds differ and the actual rate can still step. I accept that, since carrying the exact rate would make the speed and the start depend on each other.

Tests should pin the one-argument constructor first, with 3.6 degrees per 0.02 s frame for the 0.5 s example. For the eased case they should check that the steps sum to the full angle for even and uneven frames, that no step goes past the target, and that no frame exceeds AngularSpeed when the event has no duration. A ratio above 0.5 should act as 0.5. Retargeting should be checked both ways round, including two events before the same tick, where counter is still zero and the carried fraction must survive.

@@ -6,6 +6,8 @@
  * speed times frame time until the duration runs out, then snaps exactly to the target direction
  * and goes to IdleState. Another Rotate event retargets in place, and most other events hand over
  * to other states.
+ * An ease ratio given at construction makes the speed ramp up at the start of the turn and down at
+ * its end instead; without one the speed is constant.
  */
 using CALTAVIA;
 using UnityEngine;
@@ -28,9 +30,31 @@
         float duration = 0;
         float angularSpeed = 0;
 
+        /// <summary>
+        /// Share of the duration, 0 to 0.5, spent speeding up and again slowing down. Zero turns at
+        /// a constant speed.
+        /// </summary>
+        readonly float easeRatio;
+
+        /// <summary>
+        /// Fraction of the full angular speed at which an eased turn starts. Above zero only after
+        /// a retarget that keeps turning the same way.
+        /// </summary>
+        float startFactor = 0;
+
         public RotateState(Character content)
+            : this(content, 0)
+        {
+        }
+
+        /// <summary>
+        /// Turns with a soft start and stop. easeRatio is the share of the turn spent on each of
+        /// the two ramps and is limited to the range 0 to 0.5.
+        /// </summary>
+        public RotateState(Character content, float easeRatio)
             : base(content, CharacterFSMStateType.ROTATE)
         {
+            this.easeRatio = Mathf.Clamp(easeRatio, 0f, 0.5f);
         }
 
         protected override void _OnReset()
@@ -96,9 +120,16 @@
                 Content.Rotation = CALTAVIA.FFRotation1.LookAt(dir);
                 return new IdleState(Content);
             }
-            // Turning 90 degrees over 0.5 s gives 180 degrees per second, or 3.6 degrees in a 0.02
-            // s frame.
-            Content.Rotation = Content.Rotation * CALTAVIA.FFRotation1.FromDegree(deltaTime * angularSpeed);
+            // At constant speed, turning 90 degrees over 0.5 s gives 180 degrees per second, or 3.6
+            // degrees in a 0.02 s frame.
+            float step = deltaTime * angularSpeed;
+            if (easeRatio > 0)
+            {
+                // The last frame is cut at the duration, so an eased turn does not overshoot.
+                float next = Mathf.Min(counter + deltaTime, duration);
+                step = (FullSpeedTime(next) - FullSpeedTime(counter)) * angularSpeed;
+            }
+            Content.Rotation = Content.Rotation * CALTAVIA.FFRotation1.FromDegree(step);
             counter += deltaTime;
             return this;
         }
@@ -124,22 +155,30 @@
                 dir = Unique.ExtendedFFVector.NormalizedWithoutHeight(target - pos);
                 CALTAVIA.FFVector3 forward = Content.Forward.ToVector3();
                 float angle = FFVector3.Angle(dir, forward);
+                // 顺逆时针
+                bool negativeTurn = FFVector3.Cross(dir, forward).y > 0;
+                // The old turn is read here, before its duration and speed are overwritten. Going on
+                // the same way keeps the speed already reached; reversing starts from rest.
+                bool sameWay = counter < duration && (angularSpeed < 0) == negativeTurn;
+                startFactor = easeRatio > 0 && sameWay ? SpeedFactor(counter) : 0;
+                // The ramps cover less angle than full speed would; without easing this is 1.
+                float fullSpeedShare = 1 - easeRatio * (2 - startFactor) / 2;
                 if (((RotateEvent)e).Duration > 0)
                 {
                     duration = ((RotateEvent)e).Duration;
-                    // From a duration: 90 degrees in 0.5 s gives 180 degrees per second.
-                    angularSpeed = angle / duration;
+                    // From a duration: 90 degrees in 0.5 s gives 180 degrees per second, and more
+                    // with easing to make up for the ramps.
+                    angularSpeed = angle / (duration * fullSpeedShare);
                 }
                 else
                 {
                     angularSpeed = Content.AngularSpeed;
                     // From the character's speed: 90 degrees at 360 degrees per second takes 0.25
-                    // s.
-                    duration = angle / angularSpeed;
+                    // s, and longer with easing, as the speed is not exceeded.
+                    duration = angle / (angularSpeed * fullSpeedShare);
                 }
 
-                // 顺逆时针
-                if (FFVector3.Cross(dir, forward).y > 0)
+                if (negativeTurn)
                 {
                     // The angle has no sign, so the y of the cross product picks the turn
                     // direction; a positive y makes the speed negative.
@@ -154,5 +193,37 @@
             }
             counter = 0;
         }
+
+        /// <summary>
+        /// Seconds at full speed that would turn as far as the eased turn does up to the given time.
+        /// </summary>
+        private float FullSpeedTime(float time)
+        {
+            float easeTime = duration * easeRatio;
+            if (time < easeTime)
+            {
+                return startFactor * time + (1 - startFactor) * time * time / (2 * easeTime);
+            }
+            float startLoss = (1 - startFactor) * easeTime / 2;
+            float remaining = duration - time;
+            if (remaining < easeTime)
+            {
+                return duration - startLoss - easeTime / 2 - remaining * remaining / (2 * easeTime);
+            }
+            return time - startLoss;
+        }
+
+        /// <summary>
+        /// Fraction of the full speed that an eased turn has at the given time.
+        /// </summary>
+        private float SpeedFactor(float time)
+        {
+            float easeTime = duration * easeRatio;
+            if (time < easeTime)
+            {
+                return startFactor + (1 - startFactor) * time / easeTime;
+            }
+            return Mathf.Min((duration - time) / easeTime, 1f);
+        }
     }
 }
